When the updater's run is cut short by Revit's InvalidOperationException, nothing is reported. Later elements may keep a stale identity or go unflagged, and nobody can tell that it happened, at which stage, or on which element. Added ids that no longer resolve are passed over just as quietly, and startup does not say whether registration took place or which parameter trigger was refused.

Please make these situations visible in the standard .NET trace output, along with a short summary of each completed run. What the updater does to the model, and which exceptions reach callers, must stay the same.

Execute runs four steps in a fixed order inside one try block: UpdateDocument, UpdateDeletedCollection, UpdateAdded and FlagModifiedElements. The catch for Autodesk.Revit.Exceptions.InvalidOperationException has an empty body. Whatever step raises it, the remaining ones are skipped and control returns to Revit as if all had gone well. That empty catch is the main cause of the problem: the only evidence of a partial run is the exception object, and it is dropped.

The consequence is awkward because the steps depend on order. If UpdateAdded fails, FlagModifiedElements never starts, so modified elements keep whatever flag they had. Somebody who later wonders why an exchange missed a beam has a document that looks partly updated and nothing to explain it. I want the trace to answer three questions: did the run finish, which step stopped it, and which element was being handled.

I am keeping the swallow itself. Letting the exception escape would expose it to Revit in the middle of a user's transaction, and that is a change of behaviour nobody asks for. Splitting the four calls into separate try blocks would also be tempting, since a later step could then still run, but that alters what gets written to the model after a failure. This work is about seeing what happens, so the control flow stays as it is and only the silence goes.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to call, and lets whoever runs the add-in attach a listener. The program probably has no logging facility that this class is meant to use, though that is worth checking before merging. Debug would be the wrong choice, because its calls normally vanish from release builds, and it is release builds where this failure is hard to investigate.

In Execute a local string holds the name of the step in progress and is moved on just before each call. The catch then writes one error with the project information's UniqueId, the step name and the full exception, stack trace included. A stack trace alone would often reveal the step, but inlining can blur it and a plain name is easier to search for. The UniqueId is a better label than a title, which can change or be shared by two files.

After the fourth step I write a single information line with the numbers of added, modified and deleted ids. I place it last on purpose: its presence means the run completed, and it adds no work ahead of any step. I use the LINQ Count() on the three id collections. A document without an Identity entity stays untouched and also silent; it would otherwise produce a line for every triggering change in a project that has nothing to do with the exchange.

The step name is not enough for the two loops. FlagModifiedElements calls UpdateChangeFlag for each id, and one bad element ends the loop. I therefore catch the same exception type around that call, write the id with the count of elements already flagged, and rethrow with a bare throw so that Execute sees exactly what it sees today. Take three modified ids, 101, 102 and 103, where 102 raises the exception. Under the present lines 101 is flagged, 103 is not, and there is no output. With the new lines the model ends in the same state, but the trace names element 102 with 1 of 3 flagged before it, followed by the error that names FlagModifiedElements and carries the exception.

UpdateAdded gets the same treatment around DeleteEntity, and it has a second silent path: an id for which GetElement returns null is skipped by a bare continue. The skip is right, since there is nothing to remove an entity from, but it deserves a warning with the id. For an added list of 201 and 202 where 201 no longer resolves, today 202 is processed and 201 leaves no mark. Afterwards 202 is processed just the same and one warning mentions 201. A warning rather than an error fits, because the run carries on.

Registration has its own blind spot. The triggers are added only when the updater is not yet registered, and from the outside the two outcomes look alike. One information line for each branch settles that. In AddTriggers a parameter trigger that Revit refuses throws, and the exception need not say which category and parameter were being combined. I write both and rethrow. Here I catch Exception in general, because a refused argument is probably reported by some type other than InvalidOperationException and all I do is observe it.

That failure matters more than it seems. By the time parameter triggers are being added the updater is already registered, so a second call to RegisterUpdater takes the other branch and adds nothing. If the first attempt broke off halfway, the later line says that the updater was already registered, and the earlier error explains why some triggers are missing. I do not repair this here. The three generic triggers stay without a message of their own, since a failure there involves only the category and still reaches the caller.

A failure inside a loop yields two trace entries, one for the element and one for the step. I accept that: only the second carries the exception text, so the two complement each other. The comment above Execute says the exception is swallowed, which would mislead a reader once it is traced, so its wording has to follow. Callers notice nothing but the output. The add-in's own Application class still calls RegisterUpdater without arguments, and a test already calls Execute directly with a hand-built UpdaterData.

Tests can attach a trace listener and pin down a few things. A completed run should write exactly one summary with the right three counts. A step that throws InvalidOperationException should leave Execute returning normally, with an error naming that step and no summary. An unresolvable added id should give a warning while the remaining ids are still handled. An exception of another type should still leave Execute, as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The four steps run in order. If one throws Revit's InvalidOperationException, the
-        /// exception is swallowed and the steps after it are skipped for this change.
+        /// exception is traced with the name of the step and not rethrown, and the steps after it
+        /// are skipped for this change.
         /// </summary>
         public void Execute(UpdaterData data)
         {
@@ -57,15 +59,29 @@
             // Documents whose project information has no Identity entity are left untouched.
             if (AnalyticalSchemas.GetEntity<Identity>(doc.ProjectInformation) != null)
             {
+                // Names the step in progress, so that a failure can be traced back to it.
+                string step = "UpdateDocument";
                 try
                 {
                     UpdateDocument(data);
+                    step = "UpdateDeletedCollection";
                     UpdateDeletedCollection(data);
+                    step = "UpdateAdded";
                     UpdateAdded(data);
+                    step = "FlagModifiedElements";
                     FlagModifiedElements(data);
-                }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-                {
+
+                    // Written last, so this line also tells that all four steps completed.
+                    Trace.TraceInformation("{0}: project {1} updated, {2} added, {3} modified, {4} deleted.",
+                        GetUpdaterName(), doc.ProjectInformation.UniqueId,
+                        data.GetAddedElementIds().Count(),
+                        data.GetModifiedElementIds().Count(),
+                        data.GetDeletedElementIds().Count());
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+                {
+                    Trace.TraceError("{0}: project {1} only partly updated, stopped in step {2}: {3}",
+                        GetUpdaterName(), doc.ProjectInformation.UniqueId, step, ex);
                 }
             }
         }
@@ -150,6 +166,12 @@
                 AddTriggers(BuiltInCategory.OST_LineLoads);
                 AddTriggers(BuiltInCategory.OST_AreaLoads);
                 AddTriggers(BuiltInCategory.OST_LoadCases);
+
+                Trace.TraceInformation("{0}: registered, all triggers added.", GetUpdaterName());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: already registered, no triggers added.", GetUpdaterName());
             }
 
             // An optional updater lets Revit open documents changed under it without warning when
@@ -274,8 +296,19 @@
 
             foreach (BuiltInParameter parameter in parameters)
             {
-                // The ElementId is built directly from the BuiltInParameter value.
-                UpdaterRegistry.AddTrigger(UpdaterId, filter, Element.GetChangeTypeParameter(new ElementId(parameter)));
+                try
+                {
+                    // The ElementId is built directly from the BuiltInParameter value.
+                    UpdaterRegistry.AddTrigger(UpdaterId, filter, Element.GetChangeTypeParameter(new ElementId(parameter)));
+                }
+                catch (Exception)
+                {
+                    // The updater is already registered here, so a later RegisterUpdater call
+                    // does not add the missing triggers.
+                    Trace.TraceError("{0}: could not add the trigger for parameter {1} on category {2}.",
+                        GetUpdaterName(), parameter, category);
+                    throw;
+                }
             }
         }
 
@@ -291,9 +324,22 @@
 
             Document doc = data.GetDocument();
 
+            int flagged = 0;
+
             foreach (ElementId id in ids)
             {
-                AnalyticalSchemas.UpdateChangeFlag(doc.GetElement(id), true, true);
+                try
+                {
+                    AnalyticalSchemas.UpdateChangeFlag(doc.GetElement(id), true, true);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Execute traces the exception itself; only the element is known here.
+                    Trace.TraceError("{0}: could not flag modified element {1}, {2} of {3} flagged before it.",
+                        GetUpdaterName(), id, flagged, ids.Count);
+                    throw;
+                }
+                flagged++;
             }
         }
 
@@ -312,11 +358,26 @@
             foreach (ElementId id in ids)
             {
                 Element el = doc.GetElement(id);
-                // Ids that no longer resolve to an element are skipped.
-                if (el == null) continue;
+                // Ids that no longer resolve to an element are traced and skipped.
+                if (el == null)
+                {
+                    Trace.TraceWarning("{0}: added element {1} no longer resolves, skipped.",
+                        GetUpdaterName(), id);
+                    continue;
+                }
 
                 // it is marked deleted but added, this handles undo delete 
-                el.DeleteEntity(AnalyticalSchemas.IdentitySchema);
+                try
+                {
+                    el.DeleteEntity(AnalyticalSchemas.IdentitySchema);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Execute traces the exception itself; only the element is known here.
+                    Trace.TraceError("{0}: could not remove the identity of added element {1}.",
+                        GetUpdaterName(), id);
+                    throw;
+                }
             }
         }
 
